The UI matrix can rotate, scale and translate, but it cannot skew (shear). Drawing code that wants a slanted sprite, an italic-style lean or a fake perspective tilt has to build a raw nine-float array by hand and pass it to the concat calls, which means knowing the matrix's internal element order and getting it right. That is easy to get wrong. Skewing should work the same way the other transforms do: post- and pre-multiplied forms, a form that resets the matrix first, and an optional pivot point that stays fixed.

The class keeps a 3×3 transform in `mtx_` and maps points with x' = mtx_[0]·x + mtx_[3]·y + mtx_[6] and y' = mtx_[1]·x + mtx_[4]·y + mtx_[7]. So it works with row vectors: element 3 is how much y feeds into the new x, and element 1 is how much x feeds into the new y. Every transform the class offers comes in a family. There is a Post form that multiplies the new transform on the right, so it applies after what is already there. There is a Pre form that multiplies on the left, so it applies first. There is a Set form that resets and then posts. The rotate and scale forms take an optional pivot `px`, `py`.

Skew is missing from that list. A caller who wants x' = x + kx·y has to call `PostConcat(float[])` or `SetValues` with a hand-built array. They must know that kx belongs at index 3 and not index 1. They must also know that the translation sits in the last row and not the last column. The layout is the reverse of what many people expect, so this is the kind of thing a helper method should hide.

I want two skew factors, kx and ky, with the same shape as scale: `PostSkew(kx, ky, px = 0, py = 0)`, `PreSkew` with the same parameters, and `SetSkew`. The linear part is the matrix with rows [1 ky 0; kx 1 0; 0 0 1]. With the mapping formulas above this gives x' = x + kx·y and y' = ky·x + y. It is built in the existing work buffer `set_`, the same way the rotate methods build their rotation. The pivot handling copies the rotate methods exactly. The Post form translates by (−px, −py), concatenates, then translates back. The Pre form does PreTranslate(px, py), PreConcat, then PreTranslate(−px, −py). Because the Pre calls stack on the left, that order ends up applying the shift to the origin first. I checked this against `PreRotate`, and it holds for the same reason.

I also looked at writing the skew in place, the way `PostScale` changes single elements of `mtx_`. That would save a multiply, but a shear mixes two columns. Doing it in place would need a temporary for each element pair, and it would be much harder to check by eye than a concat with a known matrix. Going through `PostConcat(set_)` and `PreConcat(set_)` uses the multiply code that is already trusted. Those methods write into `mul_` and not into `set_`, so it is safe to pass `set_` in. To fill the buffer I copy `identityMatrix_` into `set_` with `JSystem.Arraycopy`, the same call `Reset` makes, and then overwrite indices 1 and 3. That is shorter than writing out nine assignments, and the zeros and the 1 in the corner cannot be mistyped.

Here is a worked example. Today the only way to get a shear is the raw-array route, and if kx is put at index 1 by mistake the result is the wrong axis. With the new method, `new Matrix().PostSkew(0.5f, 0)` leaves `mtx_` with index 3 equal to 0.5 and everything else identity. `MapPoints(ref x, ref y)` on (2, 4) then gives x = 2 + 0.5·4 = 4 and y = 4, so the result is (4, 4).

Here is a second example with a pivot. `SetSkew(0.5f, 0, 0, 2)` resets, then PostTranslate(0, −2) sets index 7 to −2. The concat turns the last row into (−1, −2, 1). PostTranslate(0, 2) brings index 7 back to 0. The final matrix is [1 0 0; 0.5 1 0; −1 0 1]. The point (2, 4) maps to (2 + 2 − 1, 4) = (3, 4), which is 2 + 0.5·(4 − 2) as it should be. The point (2, 2) on the pivot line stays at (2, 2).

For edge cases I follow the neighbouring methods. A NaN factor throws `System.ArgumentException`, the same as `PostScale` and `PostRotate`. Infinities and values where kx·ky = 1 are accepted. The second case gives a singular matrix, just as scaling by zero does today, and nothing in the class inverts matrices, so that is not a problem. The pivot translations are skipped when both pivot coordinates are zero, which matches the existing guards. That means the common no-pivot call costs one concat.

I am not adding a static `Skew` constructor or a shared temporary matrix like `RotateTempMatrix_`. Nothing calls for them yet. `new Matrix().PostSkew(...)` already chains, because every transform method returns `this`. A shared temporary only makes sense where callers such as the `SetMatrix` call sites want to avoid allocating on every frame, and that can come later if a hot path needs it. The renderer probably copies the whole matrix through `Set` and `GetValues`, so a sheared matrix should reach drawing without any change there. I have not confirmed that yet.

Two comments need updating so they stay true. The class summary lists what the matrix is used for, and it should now include skewing. The note on `set_` says it is the work buffer for the rotation matrix, but skew will use it too. Nothing else in the class changes. Rotate, scale and translate behave exactly as before, and no existing signature moves.

The tests should pin down the axis convention first, since that is what the feature is for: PostSkew(0.5, 0) maps (2, 4) to (4, 4), and PostSkew(0, 0.5) maps (2, 4) to (2, 5). They should check the pivot case (3, 4) from above, and check that a point on the pivot line does not move. They should check that PreSkew combined with a translate gives a different result from PostSkew. For example, `Matrix.Translate(0, 5).PreSkew(0.5f, 0)` should map (2, 4) to (4, 9), because the shear runs before the shift. Finally, a NaN factor should throw ArgumentException.

@@ -4,7 +4,7 @@
 	using bririlin.unity.m3d4.util3d;
 
 	/**
-	 * @brief	Represents a Matrix class used for scaling, rotating, and translating.
+	 * @brief	Represents a Matrix class used for scaling, rotating, skewing, and translating.
 	 */
 	public class Matrix {
 		private static readonly float[] identityMatrix_ = {
@@ -24,7 +24,7 @@
 		private float[] mul_ = new float[9];
 
 		/**
-		 * @brief	Work buffer for the rotation matrix.
+		 * @brief	Work buffer for the rotation and skew matrices.
 		 */
 		private float[] set_ = new float[9];
 
@@ -439,6 +439,75 @@
 			return TranslateTempMatrix_.SetTranslate(x, y);
 		}
 
+		/**
+		 * @brief	Multiplies the current matrix with the specified skew, with the origin at (px, py).
+		 * @param	kx	Amount of y added to x (x' = x + kx * y).
+		 * @param	ky	Amount of x added to y (y' = ky * x + y).
+		 * @param	px	Horizontal pivot point for skew.
+		 * @param	py	Vertical pivot point for skew.
+		 * @return	The Matrix after skewing.
+		 */
+		public Matrix PostSkew(float kx, float ky, float px = 0, float py = 0) {
+			if(System.Single.IsNaN(kx) || System.Single.IsNaN(ky)) {
+				throw new System.ArgumentException();
+			}
+			if(px != 0 || py != 0) {
+				PostTranslate(-px, -py);
+			}
+
+			JSystem.Arraycopy(identityMatrix_, 0, set_, 0,
+							  identityMatrix_.Length);
+			set_[1] = ky;
+			set_[3] = kx;
+			PostConcat(set_);
+
+			if(px != 0 || py != 0) {
+				PostTranslate(px, py);
+			}
+			return this;
+		}
+
+		/**
+		 * @brief	Pre-multiplies the current matrix with the specified skew, with the origin at (px, py).
+		 * @param	kx	Amount of y added to x (x' = x + kx * y).
+		 * @param	ky	Amount of x added to y (y' = ky * x + y).
+		 * @param	px	Horizontal pivot point for skew.
+		 * @param	py	Vertical pivot point for skew.
+		 * @return	The Matrix after skewing.
+		 */
+		public Matrix PreSkew(float kx, float ky, float px = 0, float py = 0) {
+			if(System.Single.IsNaN(kx) || System.Single.IsNaN(ky)) {
+				throw new System.ArgumentException();
+			}
+			if(px != 0 || py != 0) {
+				PreTranslate(px, py);
+			}
+
+			JSystem.Arraycopy(identityMatrix_, 0, set_, 0,
+							  identityMatrix_.Length);
+			set_[1] = ky;
+			set_[3] = kx;
+			PreConcat(set_);
+
+			if(px != 0 || py != 0) {
+				PreTranslate(-px, -py);
+			}
+			return this;
+		}
+
+		/**
+		 * @brief	Sets the Matrix to the specified skew.
+		 * @param	kx	Amount of y added to x (x' = x + kx * y).
+		 * @param	ky	Amount of x added to y (y' = ky * x + y).
+		 * @param	px	Horizontal pivot point for skew.
+		 * @param	py	Vertical pivot point for skew.
+		 */
+		public Matrix SetSkew(float kx, float ky, float px = 0, float py = 0) {
+			Reset();
+			PostSkew(kx, ky, px, py);
+			return this;
+		}
+
 		public void MapPoints(ref float x, ref float y) {
 			float xx = x;
 			float yy = y;
